Case data from outside may hold a measure with no MeasureSource member, or with that member sent as nil. Such a measure loads, but reading its source fails with a null reference, and hashing it fails too. We want these measures to be usable, with their source reading as None. Consumers should also be able to tell a source that was never recorded from one recorded as None, and to supply a known source only where none is recorded, leaving recorded ones alone. The serialized form, and measures that carry a source, must stay as they are.

The source of a measure lives in a private wrapper field, measureSource, which is the serialized member. The public MeasureSource property is only a view on it, and its getter goes straight to measureSource.Value. The field initializer supplies a wrapper holding MeasureSource.None, so a measure made with new always has something to read.

That initializer is the catch. The data contract serializer creates the object without running constructors or field initializers and then fills in the members it finds. If the MeasureSource element is absent, nothing assigns the field and it stays null. If the element is present but nil, the field is assigned null explicitly. Nothing marks the member as required, so loading itself raises no objection. The failure comes later, at the first read of the source, far from the data that caused it.

This reaches beyond code that asks for the source directly. GetHashCode reads it through the getter, and the comment there says Equals does the same. JobInfo holds its SelectedMeasures as a collection of Measure, so a membership test or a set built from those measures probably ends up in one of these two methods. One incomplete measure can then break an operation that has no interest in sources.

Take a measure with number "12", id "A7", title "Check brakes" and no MeasureSource element. Under the present lines the field is null after loading, and both the property and GetHashCode throw a NullReferenceException. Under the new lines the property gives MeasureSource.None, the hash is computed from that, and IsMeasureSourceRecorded is false. Take the same measure with its source recorded as None: it reads as None both now and afterwards, but IsMeasureSourceRecorded is true. That difference is what a consumer cannot learn today.

I could restore the default in an OnDeserializing callback. That would cure the exception, but it would also put a None wrapper into every incomplete measure and so erase the very fact I want to expose. It would not cover nil either, because the serializer assigns null after the callback has run. Asking whether the field is null handles both cases in one place and needs no additional state. A separate flag field would be worse, since the class is also marked Serializable and a further field would become part of what other formatters store.

The serialized form therefore stays put. The DataMember attribute, its name and the field are untouched, and the new property has no DataMember attribute, so the contract ignores it. Reading a missing source does not fill the field behind the caller's back: a measure loaded without one and saved again still carries a null wrapper, exactly as it does now. Only an explicit assignment changes that.

For supplying a source I want more than the plain setter. The setter replaces the wrapper whatever was there, so every loader that knows where its measures come from would have to repeat the check before assigning. RecordMissingMeasureSource does the check once, assigns through the property and returns whether it did anything. On the incomplete measure above it stores the given source and returns true; a second call returns false and keeps the first value. On the measure recorded as None it returns false as well, because None is a recorded answer and not a gap. Passing None for an incomplete measure is allowed and turns the gap into a recorded None.

A freshly constructed measure needs a clear rule. It starts with a None wrapper and would be written with one, so it counts as recorded, and RecordMissingMeasureSource leaves it alone. That may surprise someone who expects "never set by hand", so the documentation of the property says it outright. Changing the initializer to null would suit that expectation better but would alter what new measures write, which I do not want.

For equality I let a missing source count as None. Equals and GetHashCode both read through the getter, so they agree with each other without any change to their logic, and two measures whose visible values are all the same stay equal. Consumers who care about the difference have IsMeasureSourceRecorded for it. The comments on both methods should state this, since it is a decision a reader would otherwise have to work out.

All this rests on ExtensibleEnumObj being a reference type, which its name and use make probable but which I still have to check. Tests should load a measure with the element absent, nil, and holding None, and pin the source, IsMeasureSourceRecorded and the hash for each. They should also save the incomplete measure after reading its source and confirm that nothing got recorded, and call RecordMissingMeasureSource twice to show that the first source survives.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The contract uses the empty namespace. Unknown members from external data are kept in
-    /// ExtensionData.
+    /// ExtensionData. External data may leave out the MeasureSource member or send it as nil. Such
+    /// a measure has no recorded source: it reads as MeasureSource.None, and
+    /// IsMeasureSourceRecorded tells it apart from a measure whose source is recorded as None.
     /// </summary>
     [DataContract(Namespace = "", Name = "Measure")]
     [Serializable]
@@ -40,24 +42,54 @@
         public string MeasureTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets the source.
+        /// The source as it stands in the contract. Deserialization runs no field initializer, so
+        /// this is null after loading data whose MeasureSource member is missing or nil.
         /// </summary>
         /// <value>
-        /// The source.
+        /// The wrapped source, or null if none is recorded.
         /// </value>
         [DataMember(Name = "MeasureSource")]
         private ExtensibleEnumObj<MeasureSource> measureSource = new ExtensibleEnumObj<MeasureSource>(MeasureSource.None);
         /// <summary>
         /// The serialized member is the private wrapper field named MeasureSource. This property is
-        /// not serialized itself. A new instance starts at MeasureSource.None.
+        /// not serialized itself. A new instance starts at MeasureSource.None. A measure without a
+        /// recorded source also reads as MeasureSource.None; reading does not record anything.
+        /// Setting any value, None included, records it.
         /// </summary>
         public MeasureSource MeasureSource
         {
-            get => measureSource.Value;
+            get => IsMeasureSourceRecorded ? measureSource.Value : MeasureSource.None;
             // Each set replaces the wrapper rather than changing it.
             set => measureSource = new ExtensibleEnumObj<MeasureSource>(value);
         }
-                /// <summary>
+
+        /// <summary>
+        /// Gets a value indicating whether a source is recorded for this measure. This property is
+        /// not serialized. A new instance counts as recorded, because it is written with
+        /// MeasureSource.None.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a source is recorded, even if it is None; <c>false</c> if the loaded data
+        /// had no source.
+        /// </value>
+        public bool IsMeasureSourceRecorded => !ReferenceEquals(null, measureSource);
+
+        /// <summary>
+        /// Records the source of a measure that was loaded without one. A source that is already
+        /// recorded is kept, even if it is None.
+        /// </summary>
+        /// <param name="source">The source to record.</param>
+        /// <returns>
+        /// <c>true</c> if the source was recorded; <c>false</c> if there already was one.
+        /// </returns>
+        public bool RecordMissingMeasureSource(MeasureSource source)
+        {
+            if (IsMeasureSourceRecorded) return false;
+            MeasureSource = source;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the extension data.
         /// </summary>
         /// <value>
@@ -68,8 +100,9 @@
         #region EQUALITY MEMBERS
 
         /// <summary>
-        /// Compares the three strings ordinally plus the source. ExtensionData is ignored. The
-        /// other measure must not be null.
+        /// Compares the three strings ordinally plus the source. A source that is not recorded
+        /// counts as MeasureSource.None. ExtensionData is ignored. The other measure must not be
+        /// null.
         /// </summary>
         protected bool Equals(Measure other)
         {
@@ -94,7 +127,8 @@
                 hashCode = (hashCode * 397) ^ (MeasureNumber != null ? MeasureNumber.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (MeasureId != null ? MeasureId.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (MeasureTitle != null ? MeasureTitle.GetHashCode() : 0);
-                // Reads the source through the getter, as Equals does.
+                // Reads the source through the getter, as Equals does, so a source that is not
+                // recorded hashes like None.
                 hashCode = (hashCode * 397) ^ (MeasureSource.GetHashCode());
                 return hashCode;
             }
